The match tests stop short in several places. The death test checks that the results scene loads, but not what it shows. A boss's blow is only checked for the death sound, not for the end of the match that follows. The level counter is only seen at level 100. Experience is only checked for level 1 and level 100, never for a level reached in between. Nothing checks that a spear already picked up cannot be picked up again. These cases need covering, and no existing check may be weakened.

The death theory walks the ninja into a blow in two ways. It then polls in steps of 0.02 s, at most 25 times, until the first non-empty output, and that output must hold the death sound. After that it checks four things in order: "Game Over" 0.1 s later, no `GUIFinPartida` at that moment, the panel 1.7 s later, and no scene change for another 2.8 s. Finally it counts the results scene exactly once over the next 1.6 s. Its comment promises that the results "save level 1's 50 experience", and the prefs check for `EXP=150` does pin the saving. The number the results screen actually displays is never looked at.

The level-100 test does look at that number, through the text `ValorExperienciaConseguida` "5000". So the results scene can be read with `show` right after it loads, and nothing stops the death case from doing the same.

Experience for any level other than 1 and 100 has no test at all. Level 1 gives 50 and level 100 gives 5000, which suggests 50 a level, though that is an inference. Nothing pins what a death halfway up pays.

The level-100 test shows how to reach a level without climbing. It sets `altura` of `EntreplantaPlayer_198` to 0, and 0.1 s later the GUI reads "Level: 100 | 100". Level 1's floor is `EntreplantaPlayer_0`. Each level therefore probably has every second floor, so level n is `EntreplantaPlayer_{2(n-1)}`: 2 for level 2, 98 for level 50, 196 for level 99. With the same trick I can put a middle floor under the ninja. That lets me test the counter for ordinary levels. It also shows that only the top floor congratulates and ends the match.

The boss theory ends as soon as "sound SonidoMuertePlayer" appears in a 2 s wait and the boss is within -3..3. A boss kill is the only death in the file that does not come from the ninja's own run. Whether it leads into the same end of match, with "Game Over" and the results, is unchecked.

The pickup test stops right after E: the spear is off the ground, the prompt is gone and the spear arms are on. It never checks that the taken item really stays gone. The ninja could walk off and back and find a prompt again, or E could swap the arms once more.

The post-death sequence in the death theory is precise and already tuned. I do not want to copy it into a second test. I will move it unchanged into a helper, `MuerteYResultados`, that starts from "just short of the blow". It keeps the same 25-step poll that stops at the first non-empty output, and all the same timings. It returns what `show` gives once the results scene has loaded. The "exactly once" count becomes a small helper, `Resultados`, which runs the given commands, asserts one "scene Escena_Resultado_Partida" among them and returns `show`. The death theory then reads the returned text for `ValorExperienciaConseguida` "50" and keeps its `EXP=150` check. Every check it had still runs with the same waits, in the same order, and one check is added.

I considered a helper that accumulates output until the sound appears, so the boss test could use the whole sequence too. That would loosen the death theory, which today demands that the death sound be the very first output. I also considered polling the boss case in steps to find the exact moment of death. That would move its check of the boss's position from the end of the 2 s to the moment of the blow, which changes a check I must keep. So the boss theory keeps its 2 s wait and its position range. It then adds "Game Over" after a further 0.1 s, and the results once within a following 5.2 s, showing level 1's "50".

The boss timing needs care. Call the death time d, measured from the start of the 2 s wait, with d between 0 and 2. "Game Over" is up by d + 0.1, which is at most 2.1, so `wait 0.1` then `show` catches it even for a death at the very end. The results come at d + 4.6 to d + 5.2, which lies between 4.6 and 7.2. The windows I use end at 2.1 and then 7.3. The earliest results cannot fall inside the `show` window, and the latest still falls inside the 5.2 s window, so the count is 1 either way.

The new death theory puts level 2's or level 50's floor under the ninja. It first checks the counter after 0.1 s: "Level: 2 | 100" or "Level: 50 | 100". It then reuses the spike run, axis right and 1.8 s, which must not yet hold the death sound, and hands over to `MuerteYResultados`. For level 2 the results should read "100" and the prefs should end at `EXP=200`. For level 50 they should read "2500" with `EXP=2600`. The saved 100 is added to 50 times the level. The run starts 0.1 s later than in the original spike case, but the ninja stands still before it, so the distance to the spikes and the margin before the blow do not change.

The level theory covers floors 2, 98 and 196, expected to read levels 2, 50 and 99. Before touching any floor it checks that the counter reads "Level: 1 | 100". After the change it checks the new level, that "Congratulations" is absent, and that no scene change comes within 5.5 s. A reached level's wave would probably take longer than that to hurt the ninja. Even a death within the window would only load results 4.6 s later, so a scene inside 5.5 s would mean the match ended wrongly on an ordinary floor.

For the spear, after E I walk right 0.3 s and back left 0.3 s, which is the same stretch the test already uses to leave and re-enter the item. Then I assert that `GUIRecogerArma` is absent and that `key E` outputs "". The spear arms must stay on and the sheathed sword must stay off, and the ground must still hold no weapon. This is probably how the game behaves, since E off any item already answers "" in the same test.

The rank theory's comment says rank 1 behaves like no saved rank. Only the null row tests that, so I add an explicit `RangoNinja=1` row expecting two weapons, the sword and the shuriken.

The file header and the comments of the death and boss theories have to follow. The header should mention the experience of the level reached, the level counter, and that a boss's blow ends the match. The death comment should say the results show and save 50. The boss comment should say that the match then ends as after any other death.

@@ -1,5 +1,6 @@
 // The match in Escena_Juego: weapon items dropped at every fifth kill and picked up with E, the
-// ninja's death and its results, level 100, the pool's smoke at an enemy's lifetime and the bosses.
+// ninja's death and its results with the experience of the level reached, the level counter,
+// level 100, the pool's smoke at an enemy's lifetime and the bosses, whose blow ends the match.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,33 @@
 	static Transform Ninja()
 	{
 		return GameObject.FindGameObjectWithTag("Player").transform;
+	}
+
+	// Runs the commands, in which the results scene must load exactly once, and returns what the
+	// results scene shows.
+	static string Resultados(Partida p, params string[] comandos)
+	{
+		Assert.Equal(1, Partida.Veces(p.Ejecutar(comandos), "scene Escena_Resultado_Partida"));
+		return p.Ejecutar("show");
+	}
+
+	// From just short of the blow: the death sound must be the first thing within half a second,
+	// "Game Over" shows 0.1 s later, the end panel 1.7 s after that and the results, once, 4.6 to
+	// 5.2 s after the death; returns what the results show.
+	static string MuerteYResultados(Partida p)
+	{
+		string s = "";
+		for (int i = 0; i < 25 && s == ""; i++)
+		{
+			s = p.Ejecutar("wait 0.02");
+		}
+		Assert.Contains("sound SonidoMuertePlayer", s);
+		Assert.Contains("text GUITextInformacion \"Game Over\"", p.Ejecutar("wait 0.1", "show"));
+		Assert.Null(GameObject.Find("GUIFinPartida"));
+		p.Ejecutar("wait 1.7");
+		Assert.NotNull(GameObject.Find("GUIFinPartida"));
+		Assert.DoesNotContain("scene", p.Ejecutar("wait 2.8"));
+		return Resultados(p, "wait 0.6", "wait 1");
 	}
 
 	// Waits until an enemy is within the sword's reach in front of the ninja, who faces left, and
@@ -70,12 +98,21 @@
 		Assert.Null(GameObject.Find("GUIRecogerArma"));
 		Assert.True(ninja.brazos_lanza.activeSelf);
 		Assert.False(ninja.brazos_espada_enfundada.activeSelf);
+		// Taken, the spear leaves nothing to pick up: going off and back brings no prompt, and E
+		// neither answers nor changes the arms.
+		p.Ejecutar("axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "axis Horizontal -1", "wait 0.3", "axis Horizontal 0");
+		Assert.Null(GameObject.Find("GUIRecogerArma"));
+		Assert.Equal("", p.Ejecutar("key E"));
+		Assert.Empty(ArmasEnElSuelo());
+		Assert.True(ninja.brazos_lanza.activeSelf);
+		Assert.False(ninja.brazos_espada_enfundada.activeSelf);
 	}
 
 	// Rank 1 (also when none is saved) lets the sword and the shuriken drop, each rank one weapon
 	// more, up to all five.
 	[Theory]
 	[InlineData(null, 2)]
+	[InlineData(1, 2)]
 	[InlineData(2, 3)]
 	[InlineData(3, 4)]
 	[InlineData(4, 5)]
@@ -94,7 +131,7 @@
 
 	// Running left into the wave or right onto level 1's spikes: the commands stop just short of
 	// the blow, which must come within half a second. The results come once, 4.6 to 5.2 s after
-	// the death, and save level 1's 50 experience.
+	// the death, and show and save level 1's 50 experience.
 	[Theory]
 	[InlineData("axis Horizontal -1,wait 3.2")]
 	[InlineData("axis Horizontal 1,wait 1.8")]
@@ -102,19 +139,23 @@
 	{
 		using Partida p = new Partida("Escena_Juego", guardado: new[] { "EXP=100" });
 		Assert.DoesNotContain("SonidoMuertePlayer", p.Ejecutar(comandos.Split(',')));
-		string s = "";
-		for (int i = 0; i < 25 && s == ""; i++)
-		{
-			s = p.Ejecutar("wait 0.02");
-		}
-		Assert.Contains("sound SonidoMuertePlayer", s);
-		Assert.Contains("text GUITextInformacion \"Game Over\"", p.Ejecutar("wait 0.1", "show"));
-		Assert.Null(GameObject.Find("GUIFinPartida"));
-		p.Ejecutar("wait 1.7");
-		Assert.NotNull(GameObject.Find("GUIFinPartida"));
-		Assert.DoesNotContain("scene", p.Ejecutar("wait 2.8"));
-		Assert.Equal(1, Partida.Veces(p.Ejecutar("wait 0.6", "wait 1"), "scene Escena_Resultado_Partida"));
+		Assert.Contains("text ValorExperienciaConseguida \"50\"", MuerteYResultados(p));
 		Assert.Contains("EXP=150", File.ReadAllLines(p.Prefs));
+	}
+
+	// A higher floor's height put under the ninja as in the level-100 test, the same spikes give
+	// that level's experience, 50 a level as levels 1 and 100 give.
+	[Theory]
+	[InlineData("EntreplantaPlayer_2", 2, 100)]
+	[InlineData("EntreplantaPlayer_98", 50, 2500)]
+	public void Muerte_LaExperienciaEsLaDelNivelAlcanzado(string entreplanta, int nivel, int experiencia)
+	{
+		using Partida p = new Partida("Escena_Juego", guardado: new[] { "EXP=100" });
+		Partida.Script<EntreplantaManager>(entreplanta).altura = 0f;
+		Assert.Contains("text GUITextNivel \"Level: " + nivel + " | 100\"", p.Ejecutar("wait 0.1", "show"));
+		Assert.DoesNotContain("SonidoMuertePlayer", p.Ejecutar("axis Horizontal 1", "wait 1.8"));
+		Assert.Contains("text ValorExperienciaConseguida \"" + experiencia + "\"", MuerteYResultados(p));
+		Assert.Contains("EXP=" + (100 + experiencia), File.ReadAllLines(p.Prefs));
 	}
 
 	// The level-100 floor's height is put under the ninja, so its own landing check runs as if he
@@ -132,6 +173,23 @@
 		Assert.StartsWith("scene Escena_Resultado_Partida\n", s);
 		Assert.Contains("text ValorExperienciaConseguida \"5000\"", s);
 		Assert.Contains("EXP=5100", File.ReadAllLines(p.Prefs));
+	}
+
+	// Any floor's height put under the ninja in the same way moves the counter, from level 1, to
+	// that floor's level, two floors a level; short of 100 the match goes on.
+	[Theory]
+	[InlineData("EntreplantaPlayer_2", 2)]
+	[InlineData("EntreplantaPlayer_98", 50)]
+	[InlineData("EntreplantaPlayer_196", 99)]
+	public void Nivel_ElContadorSigueLaEntreplantaPisadaSinAcabarLaPartida(string entreplanta, int nivel)
+	{
+		using Partida p = new Partida("Escena_Juego");
+		Assert.Contains("text GUITextNivel \"Level: 1 | 100\"", p.Ejecutar("wait 0.1", "show"));
+		Partida.Script<EntreplantaManager>(entreplanta).altura = 0f;
+		string s = p.Ejecutar("wait 0.1", "show");
+		Assert.Contains("text GUITextNivel \"Level: " + nivel + " | 100\"", s);
+		Assert.DoesNotContain("Congratulations", s);
+		Assert.DoesNotContain("scene", p.Ejecutar("wait 5.5"));
 	}
 
 	// The first wave's enemies come out at the first frame and live 12 s.
@@ -155,7 +213,8 @@
 	}
 
 	// A boss comes with level 4's and level 5's waves (started here at level 1's floor, where the
-	// ninja stands) and is set 6 units from him; it closes in and strikes him down.
+	// ninja stands) and is set 6 units from him; it closes in and strikes him down, and the match
+	// ends as after any other death: "Game Over" and, once, the results with level 1's experience.
 	[Theory]
 	[InlineData(4, "EnemyBoss_1", "EnemyBoss_0")]
 	[InlineData(5, "EnemyBoss_0", "EnemyBoss_1")]
@@ -172,6 +231,8 @@
 		Assert.InRange(boss.position.x, 0.5f, 4f);
 		Assert.Contains("sound SonidoMuertePlayer", p.Ejecutar("wait 2"));
 		Assert.InRange(boss.position.x, -3f, 3f);
+		Assert.Contains("text GUITextInformacion \"Game Over\"", p.Ejecutar("wait 0.1", "show"));
+		Assert.Contains("text ValorExperienciaConseguida \"50\"", Resultados(p, "wait 5.2"));
 	}
 
 	// Set 20 units off, EnemyBoss_1 has ended its 5 s of strikes when it walks through the ninja;
